The surplus and shortage records can print totals that do not match their own rows. Each row shows its quantity to three decimals and its value to two, but the UKUPNO line adds up figures carrying more decimals than that, so it can differ from the printed column in the last digits. People sign this document, and anyone checking it by hand should reach the same sum. Both totals should equal the sum of the printed row figures. Rows should otherwise read as they do now, apart from a possible last-digit shift where a figure falls on an exact half.

Every row takes the absolute difference, prints it with N3, and prints that difference times NC with N2. The rounding happens only inside the formatting call, so the number behind the text keeps all its decimals. The totals are then computed separately with two Sum calls over the same items, on the unrounded differences and products, and are formatted once at the end. The existing comment says as much: the totals equal the rows before rounding. What goes on paper is after rounding, and there the equality no longer holds.

A small surplus shows it. Take three items, each with a difference of 1 and an NC of 10.004. Every row prints 10.00 as its value, so the column adds to 30.00. The present total sums three times 10.004, which is 30.012, and prints 30.01. The quantity column has the same weakness: three differences of 1.0004 print as 1.000 each, while their sum of 3.0012 prints as 3.001. With rounding applied to each row first, these totals become 30.00 and 3.000, which is what a person with a calculator gets from the page.

The direction of the error is not fixed either. Two shortages of -2.5 at an NC of 1.25 give 3.125 each, which prints as 3.13 per row, so the column adds to 6.26. The present total is 6.25. After the change it is 6.26. The discrepancy can therefore go up or down, and it can grow with the number of items, since each row contributes up to half a cent.

I round the quantity and the value once per row, print those rounded numbers, and add the very same numbers to running totals inside the loop. Keeping the two Sum calls and rounding inside them would also work, but it would leave the arithmetic written twice, and that separation is how the printed rows and the totals come apart in the first place. Rounding only the final sums would do nothing, because the formatting already does that. With the accumulation in the loop, a row cannot be printed without being counted in exactly the form it was printed.

The rounding mode matters. Math.Round without a mode sends a half to the even digit, so 3.125 would become 3.12 and the row itself would change from the 3.13 it shows today. I ask for halves to go away from zero, which is how the formats treat such a value. There is one residue: a product such as 1.115 has no exact double, and scaling it for rounding may land on the other side of the half from the formatter. In that rare case a row may shift by one in its last digit, but the total still follows the row, because both use the same number.

I keep computing the value from the unrounded difference rather than from the three-decimal quantity. A difference of 2.5004 at an NC of 100 prints 2.500 and 250.04 today, and it continues to do so. Switching to the rounded quantity would give 250.00 and alter row values well beyond a last digit, which is a different decision from making a column add up. The book quantity and NC cells are also left as they are.

With no items the loop does not run, and both totals stay at zero, as the sums over an empty list give now. Summing rounded doubles still leaves tiny binary noise, but it is far below the printed decimals. The surplus and the shortage record are both built through the same method with a flag for the direction, so one correction covers both, and the signature does not move. If the booked amount for the same document is calculated elsewhere from unrounded products, it may differ from this total by some cents; that still has to be checked.

A test should build a surplus with three items at 10.004 and read 30.00 from the totals line, then a shortage with two items of -2.5 at 1.25 and read 3.13 in each row and 6.26 in the total. A third case with differences of 1.0004 should pin the quantity total to 3.000. The comments describing the value and the totals need to change too, since they describe the unrounded arithmetic.

@@ -3,7 +3,8 @@
  * items whose difference is above +0.0005, and for a shortage those below -0.0005. It then prints
  * a header, one row per kept item and a totals line with signature blanks. Quantities print as
  * absolute values, so shortages appear positive, and each row's value is the absolute difference
- * times NC.
+ * times NC. Both figures are rounded to the decimals they print with, and the totals add up the
+ * rounded figures, so the totals line always agrees with the printed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
         foreach (var h in new[] { "R.br", "Šifra", "Barkod", "Naziv artikla", "JMJ", "Knj. stanje", visak ? "Višak" : "Manjak", "NC", "Vrijednost" }) head.Cells.Add(Cell(h, bold: true, align: TextAlignment.Center));
 
         int i = 0;
+        // Running totals of the figures exactly as the rows print them.
+        double kol = 0;
+        double vr = 0;
         foreach (var s in stavke)
         {
             // The absolute value makes a shortage of -2.5 print as 2.500 with a value of 2.5 × NC,
             // which matches the unsigned column heading.
             double razlika = Math.Abs(s.RazlikaKolicine);
+            // The value comes from the unrounded difference, so rounding the quantity for print
+            // does not carry over into the amount.
+            double kolicina = Zaokruzi(razlika, 3);
+            double vrijednost = Zaokruzi(razlika * s.Nc, 2);
+            kol += kolicina;
+            vr += vrijednost;
+
             var row = new TableRow(); group.Rows.Add(row);
             row.Cells.Add(Cell((++i).ToString()));
             row.Cells.Add(Cell(s.SifRob.ToString()));
@@ -60,20 +71,26 @@
             row.Cells.Add(Cell(s.NazivRobe));
             row.Cells.Add(Cell(s.Jmj));
             row.Cells.Add(Cell(s.Kolicina.ToString("N3"), align: TextAlignment.Right));
-            row.Cells.Add(Cell(razlika.ToString("N3"), align: TextAlignment.Right));
+            row.Cells.Add(Cell(kolicina.ToString("N3"), align: TextAlignment.Right));
             row.Cells.Add(Cell(s.Nc.ToString("N4"), align: TextAlignment.Right));
-            row.Cells.Add(Cell((razlika * s.Nc).ToString("N2"), align: TextAlignment.Right));
+            row.Cells.Add(Cell(vrijednost.ToString("N2"), align: TextAlignment.Right));
         }
         doc.Blocks.Add(table);
 
-        // The totals repeat the per-row absolute arithmetic over the same filtered list, so before
-        // rounding they equal the sum of the printed rows.
-        double kol = stavke.Sum(x => Math.Abs(x.RazlikaKolicine));
-        double vr = stavke.Sum(x => Math.Abs(x.RazlikaKolicine) * x.Nc);
+        // The totals were gathered from the rounded row figures, so adding up the printed columns
+        // by hand gives the same result. For example, three rows of 10.004 print 10.00 each and
+        // total 30.00, not 30.01.
         doc.Blocks.Add(new Paragraph(new Run($"UKUPNO: {kol:N3}     Vrijednost po NC: {vr:N2} KM")) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Bold, FontSize = 11, Margin = new Thickness(0,8,0,0) });
         doc.Blocks.Add(new Paragraph(new Run("\nKomisija: __________________________     Odgovorno lice: __________________________     Kontrolisao: __________________________")) { Margin = new Thickness(0,18,0,0) });
         return doc;
     }
+
+    /// <summary>
+    /// Rounds a half away from zero, as the N2 and N3 formats do. The default mode of Math.Round
+    /// goes to the even digit, which would turn 3.125 into 3.12 instead of 3.13.
+    /// </summary>
+    static double Zaokruzi(double iznos, int decimale) =>
+        Math.Round(iznos, decimale, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Every cell, header included, gets the same thin gray border and padding; only the font
